Code that knows an instance id and the id of one of its trans points or map points has no way to ask the instance config for that point. It has to fetch the whole instance and search its point list by hand, and if the data repeats a point id, nothing says so.

Let callers get a single trans point or map point by instance id and point id, with a clear result and a logged error when it is missing. A point id repeated within one instance should be reported at load, with the first one answering lookups. Existing instance lookups and point lists must stay as they are.

The read side of this class stops at the whole instance. GetInstanceInfo hands back an InstanceInfo, or null with a logged error, and that is the finest question the config can answer. Yet the parser reads an id for every transPoint and every mapPoint, and those ids exist so that something can refer to one particular point. Having read them, the class only appends each point to a list and offers no lookup by that id.

A caller holding an instance id and a point id therefore has to fetch the instance, check it for null, walk transPointList or mapPointList, compare ids and decide what to do when nothing matches. I know that several parts of the program call GetInstanceInfo with an instance id, among them the auto-move agent and the map dialogs. Whether any of them searches the point lists today still has to be checked, but the config is the natural owner of that search.

There is a second gap in the same spot. The comment beside the transPoint append says outright that repeated ids are not checked, and the mapPoint append has no check either. A hand-written search would quietly settle on the first or last match depending on how its loop is written. Instances are treated more strictly: a repeated instance id is logged and the first entry is kept. Points should follow that rule, because a lookup by id only means something if one point answers for each id.

I want two public methods, FindTransPoint and FindMapPoint, each taking the instance id and the point id. They return a bool and pass the point through an out parameter. I considered returning the point itself with null for a miss, in the manner of GetInstanceInfo, but that only works if the point types are classes, and nothing in the parsing settles whether they are. An out parameter filled with default(T) is correct for a class or a struct, and the bool keeps a miss from being mistaken for a point at the origin.

The simplest implementation would scan the instance's list on every call. It has a real advantage, since it can never disagree with the list. But the load step needs a record of the ids already seen in order to report repeats, and a dictionary from point id to point is exactly that record. Keeping it makes the lookup direct and guarantees that the point which won at load is the one returned later. Putting the dictionaries on InstanceInfo would also work, but it would widen a type that much of the program handles just to serve a lookup that belongs here.

So the class keeps two private indexes, one per kind of point, keyed first by instance id and then by point id. The price is that they describe what was parsed. _instanceContainer is public, and its own comment says callers can change it directly; an entry put in by hand would be found by GetInstanceInfo and not by the new lookups. I know of two places that enumerate the container, which looks like reading only, so I accept this and state it in the comment on the indexes.

Trans points and map points must not share an index. Both kinds carry an integer id, and nothing stops an instance from having transPoint 3 and mapPoint 3 at once; these are different things and not a repeat. The handling is otherwise identical, so one generic helper fills an index and another reads it, each taking the tag name only for its log message. That keeps the rules for repeats and misses from drifting apart between the two kinds.

Timing matters inside the parse. Each instance element gets fresh local dictionaries, filled as the points are read, and they join the indexes only in the branch that accepts the instance into _instanceContainer. If a document holds instance 101 twice, the second entry is dropped, and its points must not replace or mix with those of the first. Writing straight into the shared indexes while reading children would get this wrong. A dropped entry can still log repeats among its own points, which is harmless, since its data is faulty anyway.

The indexes also have to be emptied wherever the container is. A second parse clears _instanceContainer so that older entries do not linger, and a point surviving from an earlier document would be the same mistake one level down. Clearing all three together at the start of ParseData covers that.

Take instance 101 with three transPoint children: id 1 at (10, 0, 20), id 2 at (30, 0, 40), and id 1 again at (50, 0, 60). Today all three go into transPointList in that order, nothing is logged, and the conflict is invisible. Afterwards the list still holds the same three in the same order, but the load logs "repeated transPoint id, instance id = 101, point id = 1". FindTransPoint(101, 1, out point) then returns true with the point at (10, 0, 20), and asking for id 2 gives the one at (30, 0, 40).

Misses split into two cases. FindTransPoint(101, 9, out point) returns false, leaves the default value in point and logs that instance 101 has no transPoint 9. FindTransPoint(999, 1, out point) with no instance 999 loaded also returns false, but its message says the instance is not loaded. To tell these apart, an accepted instance is registered even when its dictionary is empty; otherwise an instance without any map points would be reported as never loaded. Logging on a miss matches what GetInstanceInfo already does.

The lists themselves stay untouched. It is tempting to keep a repeated point out of them, but whoever walks a list today gets every point in document order, and dropping one could remove a marker or an exit that currently works. Only the lookup needs a single winner. The one thing existing users will notice is an extra error in the log when their data repeats a point id. I still have to check that no shipped data repeats transPoint ids on purpose; if it does, the message is noise, though behaviour is unaffected.

Two comments need care. The note that repeated transPoint ids are not checked becomes false and has to describe the new split between list and lookup. The summary at the top names GetInstanceInfo as the read side, so it should mention the point lookups and their failure behaviour as well.

A test should parse a small document and pin down a hit for each kind, a transPoint and a mapPoint sharing an id without interfering, and first-wins on a repeated point id with the list length unchanged. It should also cover a repeated instance whose second entry carries a point the first one lacks, where the lookup must return false. Finally, parsing a second document without instance 101 should make every lookup on 101 fail, which proves the indexes are cleared.

@@ -4,8 +4,10 @@
  * map first, so each parse replaces everything loaded before. For each top-level element it reads
  * the scalar attributes and resolves the display name through the shared text config. It then
  * reads the path and music children and walks every child once, filling the matching block by tag
- * name. GetInstanceInfo is the read side: for an id that was never loaded it returns null and logs
- * an error.
+ * name. GetInstanceInfo is the read side for a whole entry: for an id that was never loaded it
+ * returns null and logs an error. FindTransPoint and FindMapPoint are the read side for a single
+ * point of an entry: they take the instance id and the point id, and return false and log an error
+ * when either is unknown.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +23,20 @@
     /// ParseData empties it on every call.
     /// </summary>
     public Dictionary<int, InstanceInfo> _instanceContainer = new Dictionary<int, InstanceInfo>();
+
+    /// <summary>
+    /// Trans points by instance id, then by point id. Both point indexes are filled by ParseData
+    /// only, so changes made directly to _instanceContainer or to the point lists of an entry do
+    /// not show up in them.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, InstanceInfo.TransPoint>> _transPointIndex = new Dictionary<int, Dictionary<int, InstanceInfo.TransPoint>>();
+
+    /// <summary>
+    /// Map points by instance id, then by point id. Kept apart from the trans points because the
+    /// same id may be used once for each kind.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, InstanceInfo.MapPoint>> _mapPointIndex = new Dictionary<int, Dictionary<int, InstanceInfo.MapPoint>>();
+
     public UEInstance()
     {
     }
@@ -40,11 +56,68 @@
         return instanceInfo;
     }
 
+    /// <summary>
+    /// Finds one trans point of an instance by its id. Returns false and logs an error when the
+    /// instance is not loaded or has no such point; transPoint then holds the default value.
+    /// </summary>
+    public bool FindTransPoint(int instanceId, int pointId, out InstanceInfo.TransPoint transPoint)
+    {
+        return FindPoint(_transPointIndex, "transPoint", instanceId, pointId, out transPoint);
+    }
+
+    /// <summary>
+    /// Finds one map point of an instance by its id (ptid in the XML). Returns false and logs an
+    /// error when the instance is not loaded or has no such point; mapPoint then holds the default
+    /// value.
+    /// </summary>
+    public bool FindMapPoint(int instanceId, int pointId, out InstanceInfo.MapPoint mapPoint)
+    {
+        return FindPoint(_mapPointIndex, "mapPoint", instanceId, pointId, out mapPoint);
+    }
+
+    /// <summary>
+    /// Shared lookup for both kinds of point. tagName is used in the log messages only.
+    /// </summary>
+    private static bool FindPoint<T>(Dictionary<int, Dictionary<int, T>> index, string tagName, int instanceId, int pointId, out T point)
+    {
+        point = default(T);
+
+        Dictionary<int, T> pointsById = null;
+        if (!index.TryGetValue(instanceId, out pointsById))
+        {
+            UELogMan.LogError("couldn't get the " + tagName + ", instance is not loaded, instance id = " + instanceId + ", point id = " + pointId);
+            return false;
+        }
+
+        if (!pointsById.TryGetValue(pointId, out point))
+        {
+            UELogMan.LogError("couldn't get the " + tagName + ", instance has no such point, instance id = " + instanceId + ", point id = " + pointId);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records a parsed point under its id. The first point with a given id wins; a later one is
+    /// logged and left out of the lookup.
+    /// </summary>
+    private static void IndexPoint<T>(Dictionary<int, T> pointsById, string tagName, int instanceId, int pointId, T point)
+    {
+        if (pointsById.ContainsKey(pointId))
+        {
+            UELogMan.LogError("repeated " + tagName + " id, instance id = " + instanceId + ", point id = " + pointId);
+            return;
+        }
+        pointsById.Add(pointId, point);
+    }
+
     protected override void ParseData(XmlDocument document)
     {
         // Cleared before filling, so a second parse does not mix in entries from an older
         // document.
         _instanceContainer.Clear();
+        _transPointIndex.Clear();
+        _mapPointIndex.Clear();
         XmlElement root = document["InstanceList"];
 
         // Each direct child of InstanceList is treated as one instance entry, and its tag name is
@@ -52,6 +125,10 @@
         foreach (XmlElement element in root)
         {
             InstanceInfo instanceInfo = new InstanceInfo();
+            // Points are collected per entry and reach the indexes only if the entry itself is
+            // kept, so a dropped duplicate instance cannot contribute points.
+            Dictionary<int, InstanceInfo.TransPoint> transPointsById = new Dictionary<int, InstanceInfo.TransPoint>();
+            Dictionary<int, InstanceInfo.MapPoint> mapPointsById = new Dictionary<int, InstanceInfo.MapPoint>();
 
             instanceInfo.InstID = UEXmlTools.GetInt(element, "id");
             // The display name comes from text config, not from this XML: id 101 gives the key
@@ -119,9 +196,10 @@
                     transPoint.pos.y = UEXmlTools.GetFloat(aNode, "posY");
                     transPoint.pos.z = UEXmlTools.GetFloat(aNode, "posZ");
                     transPoint.radius = UEXmlTools.GetFloat(aNode, "radius");
-                    // Every transPoint is appended in document order, and repeated ids are not
-                    // checked.
+                    // Every transPoint is appended in document order, even one with a repeated
+                    // id; only the lookup by id is limited to the first.
                     instanceInfo.transPointList.Add(transPoint);
+                    IndexPoint(transPointsById, "transPoint", instanceInfo.InstID, transPoint.id, transPoint);
                 }
                 else if (aNode.Name == "leagueWarPoint")
                 {
@@ -172,7 +250,10 @@
                     mapPoint.imgPath = UEXmlTools.GetStr(aNode, "img");
                     // Any non-zero showInList puts the point in the list.
                     mapPoint.showInList = (UEXmlTools.GetInt(aNode, "showInList") == 0) ? false : true;
+                    // As with transPoint, the list keeps every point and the lookup the first
+                    // one per id.
                     instanceInfo.mapPointList.Add(mapPoint);
+                    IndexPoint(mapPointsById, "mapPoint", instanceInfo.InstID, mapPoint.id, mapPoint);
                 }
                 else if (aNode.Name == "HangUp")
                 {
@@ -202,6 +283,10 @@
             if (!_instanceContainer.ContainsKey(instanceInfo.InstID))
             {
                 _instanceContainer.Add(instanceInfo.InstID, instanceInfo);
+                // Registered even when empty, so a lookup can tell an instance without points
+                // from one that was never loaded.
+                _transPointIndex[instanceInfo.InstID] = transPointsById;
+                _mapPointIndex[instanceInfo.InstID] = mapPointsById;
             }
             else
             {
